The annual tax summary writes its header only once, at the very top of the document. Any detail line that runs past the first page lands on a page with no company block, no column titles and no page number, which makes continuation pages hard to read or file. The report should start each new page with the full header after a set number of detail lines. Callers should be able to change that number with `RowsPerPage`, or turn paging off. A normal twelve-month summary must print exactly as it does today.

Today `CreateReport` calls `PageHeader(document)` once, right after opening the document, and then adds one small table per row through `MakeDetail`. The comment there already admits that lines spilling onto later pages get no header. The class also has a `MAX_ROW_PAGE` constant set to 68 and a `RowPrinted` counter that `MakeDetail` increments, but nothing reads either of them. They look like the beginning of per-page header handling that was never wired up. The gap is real for any data source with more detail rows than fit after the first header.

The fix I want uses those two pieces for their apparent purpose. Before each detail line, the loop checks whether the lines already printed on the current page have reached the limit. If they have, it calls `document.NewPage()`, resets `RowPrinted` to zero and calls `PageHeader` again. `PageHeader` already prints `document.PageNumber` in its "Página" cell, so every continuation page gets its own number, which probably advances with each new page. I put those three steps in a small private helper next to the other layout methods so the loop stays readable.

There is another way the code hints at. `PageHeader` sets `HeaderRows = 1` on the column-title table, and iText would repeat that row by itself if all detail lines went into that same table. But the details are deliberately separate tables, one per row, and the company block and the "DATOS HISTORICOS / DATOS ACTUALIZADOS" band sit in other tables that `HeaderRows` would never repeat. Moving everything into one table would rework the whole layout, and it would still repeat only the bare titles. Counting lines against a limit keeps every method as it is and repeats the complete header.

The limit becomes a public `RowsPerPage` property that defaults to `MAX_ROW_PAGE`. A caller that changes nothing gets 68 lines per page. The value has to be small enough that a page really holds that many lines below the header. The constant was probably chosen with that in mind, but if iText breaks the page on its own before the count is reached, those overflow lines still appear without a header, and a caller can lower the number. A value of zero or less turns paging off, which gives back exactly today's single-header behaviour for anyone who depends on it.

I also reset `RowPrinted` to zero at the start of `CreateReport`. It is an instance field, and a second call on the same object would otherwise start counting from where the previous report stopped. The break happens before a line is added, never after the last one. So an empty table still gives the header and a footer of zeros, and a report whose row count is an exact multiple of the limit does not end with a blank page holding only a header.

Take one example. With the default of 68 and twelve monthly rows, `RowPrinted` never gets past 12, so the output is one header, twelve lines and the footer, the same as now. With 80 rows, the present code prints one header and lets the remaining lines run on under no header. The new code prints rows 1 to 68 under the first header, starts a new page with a full header, and prints rows 69 to 80 followed by the footer. With `RowsPerPage` set to 10 and twelve rows, the first page has ten lines and the second page has a fresh header, two lines and the totals.

The footer is left alone. `MakeGroupFooter` runs after the loop on whatever page is current, so it always follows the last detail line. Its totals are still summed over every row in `Totales`, so paging changes layout only and no amount.

Comments need fixing to match. The class summary says the report has a single header, and the comment above the first `PageHeader` call says later pages get none; both become false and must describe the per-page header. A test should pin down three things. The default with twelve rows produces a one-page document. A limit of 10 with twelve rows produces two pages whose second page starts with the header text. A limit of 0 keeps everything under one header.

@@ -11,8 +11,8 @@
 namespace DrateRix.Reportes
 {
 	/// <summary>
-	/// Writes one annual summary to FileOut: a single header, one line per row with historic and
-	/// updated amounts, and one totals footer.
+	/// Writes one annual summary to FileOut: a header at the top of each page (every RowsPerPage
+	/// lines), one line per row with historic and updated amounts, and one totals footer.
 	/// </summary>
 	public class rptImpuestoUnico
 	{
@@ -47,6 +47,18 @@
         {
             get { return _fileOut; }
             set { _fileOut = value; }
+        }
+
+        private int _rowsPerPage = MAX_ROW_PAGE;
+
+        /// <summary>
+        /// Detail lines printed on a page before a new page with its own header is started.
+        /// Zero or less turns paging off, so all lines follow the single first header.
+        /// </summary>
+        public int RowsPerPage
+        {
+            get { return _rowsPerPage; }
+            set { _rowsPerPage = value; }
         }
         #endregion
         // END Propiedades
@@ -249,6 +261,15 @@
             document.Add(tbl);
         }
 
+        private void StartNewPage(iTextSharp.text.Document document)
+        {
+            // Continuation pages repeat the full header, company block and column titles
+            // included, and the line count starts again from zero.
+            document.NewPage();
+            RowPrinted = 0;
+            PageHeader(document);
+        }
+
         public void CreateReport()
         {
             string fileOut = _fileOut;
@@ -262,8 +283,9 @@
             document.Open();
 
 
-            // The header is added once, before any row, so lines that spill onto later pages get
-            // no header.
+            // The header opens the first page. When RowsPerPage is above zero, a new page with its
+            // own header starts before a line once that many lines have been printed.
+            RowPrinted = 0;
             PageHeader(document);
 
             double valResumen = 0;
@@ -274,6 +296,10 @@
             // still yields the header and a footer of zeros.
             foreach (Remuneraciones.DataSetFT.DSListadoImpuestoUnico.ListadoImpuestoUnicoRow wDR in DataSource.Tables[0].Rows)
             {
+                if (_rowsPerPage > 0 && RowPrinted >= _rowsPerPage)
+                {
+                    StartNewPage(document);
+                }
                 MakeDetail(document, wDR);
                 wTotales.Afecto += wDR.Afecto;
                 wTotales.Impuesto += wDR.Impuesto;
